The thread-safe set grows without bound, and a caller who wants to cap it cannot do so reliably. Reading the count and then adding are two separate steps, so several threads can pass the check together and overshoot. Let whoever creates a set optionally give a maximum number of items, at least 1, with smaller values rejected. Adding a new item to a full set should leave it unchanged and report false, and emptying the set should make room again. Callers should also be able to read the limit and ask whether the set is full. Sets created without a limit must behave as they do today.

The set decides whether to accept an item by a single test: under the mutex, TryAddItem asks whether the list already contains the item, and if it does not, adds it and returns true. Size plays no part in that decision. The only constructor takes no arguments and creates an empty list and a mutex, so there is nowhere for a caller to say how large the set may become.

A caller can try to impose a cap from outside by reading Count and calling TryAddItem only while the number is low enough. That does not hold up with more than one thread. Suppose the intended cap is 2 and the set holds "a". Two threads both read a count of 1, both conclude there is room, and one adds "b" while the other adds "c". Both calls return true and the set ends up with three items. Each call can be perfectly safe on its own and the combination is still wrong, because the lock is not held between the two calls.

The cure is to make the size test part of the same locked section as the duplicate test and the insertion. I could instead leave the class alone and expect callers to wrap it in a lock of their own, but that defeats the point of a set that does its own locking, and one caller that forgets the outer lock breaks the cap for everybody. I could also accept a limit as an argument to each add, yet then two callers could pass different numbers for the same set. A limit is a property of the set, so it belongs in the constructor, fixed for the lifetime of the object.

The parameterless constructor has to stay, since existing code creates sets with it. I chain it to the new one with int.MaxValue. A List's count is an int and its backing array cannot reach that length, so the comparison against the limit is always true for such a set and only the duplicate test decides, exactly as now. This avoids a special marker value such as 0 or -1 for "no limit", which would need its own branch wherever the limit is used.

The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. A set with a limit of 0 could never accept an item, and a negative number is most likely a miscalculated setting. Failing at construction points straight at the bad value, whereas a set that quietly refuses everything would look like a problem somewhere else. A limit of 1 is unusual but meaningful, so it is allowed.

In TryAddItem the condition becomes "the count is below the limit and the item is not contained". Take a limit of 2 and add "a", "b" and "c" in turn. With the present condition all three are new, so all three calls return true. With the new one the first two see counts of 0 and 1 and succeed; the third sees 2, which is not less than 2, so nothing is added and the call reports false. Adding "a" again to the full set also gives false, the same answer a duplicate gets today. Putting the count first changes no result, but it spares a full set the linear search through the list.

The consequence is that false now has two possible meanings on a limited set. I considered throwing when the set is full, but reaching a limit is an ordinary outcome under load, and a method named TryAddItem should report it through its return value. The documentation on the method says that false means either already present or full. A caller that needs to know which can ask Contains afterwards, bearing in mind that another thread may have changed the set by then.

Two small read-only properties complete the feature. MaxCount returns the limit; its field is readonly and set only during construction, so reading it needs no lock. IsFull compares the list's count with the limit and does take the mutex, because the list itself can change at any moment. Its comment states that the answer may be out of date at once, so that nobody rebuilds the race by testing IsFull before adding. I give its getter the same U1 return marshalling that TryAddItem carries.

RemoveAll needs no change in behaviour. It is documented as emptying the set, and since fullness is worked out from the list's current count rather than from a separate counter, an emptied set has its whole capacity back. I only add a sentence saying so. Keeping a second counter would be one more thing to hold in step with the list, for no gain.

A test should pin down that a set with limit 2 accepts two distinct items, refuses a third and still contains just the first two; that a duplicate does not use up room; that RemoveAll lets new items in again; that limits of 0 and -1 throw while 1 works; and that a set made without a limit reports int.MaxValue and is not full. The case that matters most is concurrent: many threads adding distinct items to a limited set should see exactly as many true results as the limit, provided there are at least that many items.

@@ -11,25 +11,45 @@
     {
         List<T> m_lList;
         Mutex m_mutLock;
+        readonly int m_iMaxCount;
 
+        /// <summary>
+        /// Creates an empty set without a limit on the number of items.
+        /// </summary>
         public ThreadsafeSet()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty set that never holds more than the given number of items.
+        /// </summary>
+        /// <param name="iMaxCount">the maximum number of items, at least 1</param>
+        public ThreadsafeSet(int iMaxCount)
+        {
+            if (iMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxCount", "The maximum count must be at least 1.");
+            }
+            m_iMaxCount = iMaxCount;
             m_lList = new List<T>();
             m_mutLock = new Mutex();
         }
 
         /// <summary>
-        /// Adds an item to the set, if it is not already in it.
+        /// Adds an item to the set, if it is not already in it and the set is not full.
+        /// Both conditions are checked in one step with the adding, so that the limit
+        /// also holds if several threads add items at the same time.
         /// </summary>
         /// <param name="item">the item to add</param>
-        /// <returns>true, if adding was successful, false if the item was already in the set.</returns>
+        /// <returns>true, if adding was successful, false if the item was already in the set or the set is full.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TryAddItem(T item)
         {
             m_mutLock.WaitOne();
             try
             {
-                if (!m_lList.Contains(item))
+                if (m_lList.Count < m_iMaxCount && !m_lList.Contains(item))
                 {
                     m_lList.Add(item);
                     return true;
@@ -63,6 +83,7 @@
 
         /// <summary>
         /// Empties the set and returns all contained items as an array.
+        /// Afterwards a limited set has room for its maximum number of items again.
         /// </summary>
         /// <returns>all contained items</returns>
         public T[] RemoveAll()
@@ -77,6 +98,39 @@
             finally
             {
                 m_mutLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of items in the set; int.MaxValue, if no limit was given.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_iMaxCount;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the set has reached its maximum number of items.
+        /// Other threads may change this at any time, so rely on the result of
+        /// TryAddItem to find out whether an item was added.
+        /// </summary>
+        public bool IsFull
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                m_mutLock.WaitOne();
+                try
+                {
+                    return m_lList.Count >= m_iMaxCount;
+                }
+                finally
+                {
+                    m_mutLock.ReleaseMutex();
+                }
             }
         }
 
